GetDisplayArea and GetAOIArea on CEMAP hand the native layer pointers straight into the caller's own variables. If the native call fails, CERROR is thrown, but the caller's variables may already hold whatever the native side wrote before it gave up. A caller that catches the error can be left with a half-updated rectangle, such as a control's stored extents. IGetName already avoids this by assigning its output only after the error check. Both area getters should do the same: on failure every argument keeps its value from entry, and on success nothing changes for callers.

GetDisplayArea and GetAOIArea have the same shape. They pin the four ref doubles with a single fixed statement and pass those pinned addresses to Module.GetDisplayArea_EMAP or Module.GetAOIArea_EMAP. They then ask CHANDLE.CheckError whether the native call failed and throw CERROR if it did. The order is the problem. The native routine writes into the caller's storage before the wrapper knows whether the call succeeded. By the time the exception is raised, the caller's variables have been touched.

Whether any given failure actually leaves partial writes depends on the native implementation. The wrapper gives no guarantee either way, and that is the weakness. Some callers keep their extents in fields. The map control reads the display area into variables it owns, and it probably also passes fields of its own at times. For such a caller, an exception that escapes halfway leaves an inconsistent rectangle, for example a new minimum paired with an old maximum. Catching CERROR does not help, because the damage is done before the throw.

IGetName in the same class shows the pattern the file already uses when it wants clean failure semantics. The native side fills a private stackalloc buffer. The error check runs. Only then is szName assigned from that buffer. When the check throws, szName still holds what the caller passed in. The two area getters are the only methods here that hand caller storage directly to native code, so they are the only ones that need bringing into line. The Set methods only pass values in. Current and CurrentIfExists already build their wrapper only after the check.

The fix is to give the native call four locals instead of the caller's variables, run the error check, and copy the locals into the ref parameters only when the check passes. The locals live on the stack, so taking their addresses in an unsafe method needs no fixed statement. That removes the pinning of the caller's storage as a side benefit. If a caller passed fields of a heap object, the wrapper no longer has to pin that object for the duration of the native call.

I initialise each local from the corresponding ref argument rather than from zero. That keeps the success path byte-for-byte equivalent to the present one. If the native routine ever leaves an output untouched, or reads it as an input before writing, it sees exactly what it used to see. The caller then gets back exactly what it used to get. Starting from zero would quietly change results in that case, and the task asks for no change on success.

I considered one alternative: keep the fixed statement and snapshot the four caller values before the call, then restore them in the failure branch before throwing. That is more code, and it still exposes the caller's memory to the native layer while the call runs. It would also need the restore to happen before the throw in both methods. Reading into locals is simpler and needs no restore step. It also matches how IGetName already separates native output from the caller's variable.

Here is an example. The caller holds x1 = 10, y1 = 20, x2 = 30, y2 = 40 and calls GetDisplayArea. Suppose the native routine writes 0 into the minimum x and y and then fails. Today the caller ends up with x1 = 0, y1 = 0, x2 = 30, y2 = 40 and a CERROR. With the change, the zeros land in the locals, the check throws, and the caller still has 10, 20, 30, 40 alongside the same CERROR. On success, with the native side reporting 1, 2, 3, 4, the caller gets 1, 2, 3, 4 in both versions.

Edge cases are mostly about values passing through untouched. NaN or infinite values passed in are copied into the locals and, if the native side leaves them alone, copied back out, so they behave as before. The caller can pass the same variable for two parameters, such as ref a for both minimum and maximum. Today the native side would see two aliases of one location. Now it sees two distinct locals, and the later assignment wins when they are copied back. The outcome is that the variable holds the value written for the later parameter. I consider that no worse than the aliasing today, and no current caller does it.

The exception itself does not change. The same sFile, sFunction and iLine come out of CheckError, and CERROR is constructed the same way, so ModuleName and the message stay as they are. The signatures keep their ref double parameters. Both copies of the control that call these methods compile and behave unchanged on the success path.

The summary comments on the two getters currently say only "Area shown in the map window." and "Area of interest of the map." I extend each to state that the arguments are written only when the call succeeds. That guarantee is what callers may now rely on. I also add a short inline comment explaining why locals are used, so a later cleanup does not fold the code back into a fixed statement on the ref parameters.

Nothing else in the file has to move. SetDisplayArea and SetAOIArea pass doubles by value. SetViewportMode and SetDragDropEnabled pass an int. UnLoadAll and iHaveCurrent have no outputs beyond their return value, which is already only returned after the check. The Dispose override and the empty finalizer are unrelated.

A test should pin down the failure guarantee directly. Obtain a map from CurrentIfExists when none is loaded, so bIsNull is true. Seed four variables with distinctive values such as 10, 20, 30 and 40. Call GetDisplayArea and GetAOIArea, expect CERROR from each, and assert that all four variables still hold their seeds afterwards. A second test with a real map should check that a SetAOIArea followed by GetAOIArea still round-trips the rectangle, to confirm the success path is unchanged.

@@ -152,18 +152,26 @@
 		}
 
 		/// <summary>
-		/// Area shown in the map window.
+		/// Area shown in the map window. The arguments are written only when the call
+		/// succeeds; if it fails they keep the values they had on entry.
 		/// </summary>
 		public unsafe void GetDisplayArea(ref double dMinX, ref double dMinY, ref double dMaxX, ref double dMaxY)
 		{
 			string sFile = String.Empty;
 			string sFunction = String.Empty;
 			int iLine = 0;
-			IntPtr p = CGX_NET.GetGeoGXHandle();
-			fixed (double* pMinX = &dMinX, pMinY = &dMinY, pMaxX = &dMaxX, pMaxY = &dMaxY)
-				Module.GetDisplayArea_EMAP(p.ToPointer(), Handle, pMinX, pMinY, pMaxX, pMaxY);
-			if (CHANDLE.CheckError(ref sFile, ref sFunction, ref iLine))
-				throw new CERROR(sFile, sFunction, iLine);
+			// The native side fills locals rather than the caller's variables, so a failed call
+			// cannot leave the caller holding a half-written area. The locals start from the
+			// caller's values so the success path behaves exactly as before.
+			double dX0 = dMinX, dY0 = dMinY, dX1 = dMaxX, dY1 = dMaxY;
+			IntPtr p = CGX_NET.GetGeoGXHandle();
+			Module.GetDisplayArea_EMAP(p.ToPointer(), Handle, &dX0, &dY0, &dX1, &dY1);
+			if (CHANDLE.CheckError(ref sFile, ref sFunction, ref iLine))
+				throw new CERROR(sFile, sFunction, iLine);
+			dMinX = dX0;
+			dMinY = dY0;
+			dMaxX = dX1;
+			dMaxY = dY1;
 		}
 
 		/// <summary>
@@ -181,18 +189,25 @@
 		}
 
 		/// <summary>
-		/// Area of interest of the map.
+		/// Area of interest of the map. The arguments are written only when the call
+		/// succeeds; if it fails they keep the values they had on entry.
 		/// </summary>
 		public unsafe void GetAOIArea(ref double dMinX, ref double dMinY, ref double dMaxX, ref double dMaxY)
 		{
 			string sFile = String.Empty;
 			string sFunction = String.Empty;
 			int iLine = 0;
-			IntPtr p = CGX_NET.GetGeoGXHandle();
-			fixed (double* pMinX = &dMinX, pMinY = &dMinY, pMaxX = &dMaxX, pMaxY = &dMaxY)
-				Module.GetAOIArea_EMAP(p.ToPointer(), Handle, pMinX, pMinY, pMaxX, pMaxY);
-			if (CHANDLE.CheckError(ref sFile, ref sFunction, ref iLine))
-				throw new CERROR(sFile, sFunction, iLine);
+			// Same as GetDisplayArea: read into locals and hand them over only after the
+			// error check, so a failure never touches the caller's variables.
+			double dX0 = dMinX, dY0 = dMinY, dX1 = dMaxX, dY1 = dMaxY;
+			IntPtr p = CGX_NET.GetGeoGXHandle();
+			Module.GetAOIArea_EMAP(p.ToPointer(), Handle, &dX0, &dY0, &dX1, &dY1);
+			if (CHANDLE.CheckError(ref sFile, ref sFunction, ref iLine))
+				throw new CERROR(sFile, sFunction, iLine);
+			dMinX = dX0;
+			dMinY = dY0;
+			dMaxX = dX1;
+			dMaxY = dY1;
 		}
 
 		/// <summary>
